Some of the conversion and formatting tests only pass when the machine uses "." as its decimal separator. The status-line test expects "3.0 MB", but .NET formats numbers with the current culture by default, so a machine set to a comma-decimal culture would probably produce "3,0 MB" and fail. The end-to-end convert test also reads clip durations as decimal numbers. The prefix match on "Converted" messages is culture-sensitive for no reason as well. These tests should give the same verdict on any machine, whatever its regional settings. Each test should put the thread's previous culture back when it finishes.

Two tests make claims about text that depends on the culture. FormatsDurationsAndStatusLines expects exactly "Elapsed 0:07 · 3.0 MB" when BytesProcessed is 3 << 20. ConvertsEachFileToH264AndAacMp4BesideTheFirst checks each output's duration with Assert.InRange, using the value that Media.Duration returns. Neither test fixes the culture it runs under. The outcome therefore depends on the regional settings of the machine or CI image that runs xUnit.

The status line is the clearest case. RipProgressFormatter probably formats the megabyte figure with a format like "0.0", and that uses the current culture unless it asks for another. On an en-US or invariant thread, 3 × 1,048,576 bytes comes out as "3.0 MB" and the test passes. On a de-DE or fr-FR thread the same call gives "3,0 MB", and Assert.Equal fails even though the formatter did exactly what it was written to do. The durations "4:05" and "1:02:03" carry no decimal separator, so they are safe. They sit in the same test, so they run under the same culture anyway.

The convert test has a quieter version of the same problem. ffprobe always prints durations with a dot, for example "2.000000". If Media.Duration reads that text with the current culture, a comma culture would treat the dot as a group separator. The value would then land far outside the 1.8 to 2.2 s window. I still have to check whether that helper parses with the invariant culture. Either way, running the test under a known culture removes the doubt. It also covers any number the service itself formats into ffmpeg arguments. The same test filters progress with r.Message.StartsWith("Converted"). That overload compares with the current culture, but the service writes a fixed English prefix, so an ordinal comparison states the intent exactly. It also stays clear of the analyser warning about culture-sensitive StartsWith.

I considered two other fixes. One is to change the expected text to "3" plus the current decimal separator plus "0 MB". That ties the expectation to the code under test rather than to a fixed value. It would also hide a formatter that mixed cultures. The other is to set CultureInfo.DefaultThreadCurrentCulture once for the whole assembly. That reaches into other test classes, and it does not change a thread that already has a culture set. The narrowest choice is a small disposable scope. It sets CurrentCulture and CurrentUICulture when it is created and puts the previous values back when it is disposed. The tests then hold it with a using declaration. It sits beside SynchronousProgress as another small internal helper, and it needs a using directive for System.Globalization.

The scope takes the previous cultures in field initialisers. Those run before the constructor body, so it records the old values before it replaces them. In modern .NET, CurrentCulture travels with the async execution context. Setting it at the top of the async convert test therefore carries across the awaits inside ConvertFilesAsync and into the continuations that come back to the test. Disposing at the end of the method restores the previous culture. The sync formatting test restores the thread's culture in the same way, so a pooled thread that xUnit reuses does not inherit the invariant culture from this test.

None of the assertions becomes weaker. The expected strings, the tolerance, the codec checks and the [50, 100] percentages stay exactly as they are. The only change is that they are now checked under one fixed culture rather than whatever the host has. I leave ConvertThrowsFfmpegsErrorAndRefusesNoFiles alone. It matches ffmpeg's own message, which ffmpeg does not translate, and no number is formatted or parsed there. FindsFfmpegOnPath compares paths, so it does not depend on the culture either.

Take de-DE as the machine culture. Today FormatStatusLine for 7 seconds and 3 MB probably yields "Elapsed 0:07 · 3,0 MB", which does not equal the expected "Elapsed 0:07 · 3.0 MB". With the scope in place the same call runs under the invariant culture and yields "Elapsed 0:07 · 3.0 MB". Likewise, a duration text of "2.000000" read under de-DE might come out as 2000000, while under the invariant culture it is 2.0, inside the 1.8 to 2.2 range.

What this pins down is that the formatter's output matches the documented "3.0 MB" form under a known culture, and that the end-to-end checks do not fail just because of the host locale.

@@ -5,6 +5,7 @@
  * collected through SynchronousProgress, so the report list is complete once the awaited
  * conversion returns.
  */
+using System.Globalization;
 using Cybevik.App.Services;
 using Cybevik.Core.Models;
 using Cybevik.Core.Processing;
@@ -22,6 +23,9 @@
     public async Task ConvertsEachFileToH264AndAacMp4BesideTheFirst()
     {
         // two.mp4 is already an MP4: its output must not be written over it.
+        // ffprobe prints durations with a "." separator, so the test runs under the invariant
+        // culture whatever culture the test machine has.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         string[] inputs = [Path.Combine(_folder, "one.avi"), Path.Combine(_folder, "two.mp4")];
         Media.MakeClip(inputs[0], 2);
         Media.MakeClip(inputs[1], 3, "-c:v", "mpeg4");
@@ -46,7 +50,9 @@
         Assert.Contains("codec_name=mpeg4", Media.Probe(inputs[1]));
         // Each file gives one "Converted" report: after 1 of 2 files that is 50, and after 2 of 2
         // it is 100.
-        Assert.Equal([50, 100], reports.Where(r => r.Message.StartsWith("Converted")).Select(r => r.PercentComplete));
+        Assert.Equal(
+            [50, 100],
+            reports.Where(r => r.Message.StartsWith("Converted", StringComparison.Ordinal)).Select(r => r.PercentComplete));
     }
 
     [Fact]
@@ -70,6 +76,10 @@
     [Fact]
     public void FormatsDurationsAndStatusLines()
     {
+        // The expected texts use "." as the decimal separator, so the checks run under the
+        // invariant culture whatever culture the test machine has.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
+
         // 245 s is 4 min 5 s. Under an hour no hours field appears and minutes are not padded.
         Assert.Equal("4:05", RipProgressFormatter.FormatDuration(TimeSpan.FromSeconds(245)));
         // From one hour up, hours lead and minutes and seconds take two digits.
@@ -98,3 +108,25 @@
 {
     public void Report(T value) => report(value);
 }
+
+/// <summary>
+/// Sets the current culture and UI culture until disposed, then puts the previous ones back, so a
+/// test's number formatting does not depend on the machine it runs on.
+/// </summary>
+internal sealed class CultureScope : IDisposable
+{
+    private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo _previousUiCulture = CultureInfo.CurrentUICulture;
+
+    public CultureScope(CultureInfo culture)
+    {
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _previousCulture;
+        CultureInfo.CurrentUICulture = _previousUiCulture;
+    }
+}
